The boss damage tests check Potence's 20% bonus only against boss 2's plain damage. Nothing shows whether it stacks on top of boss 4's weakness to freeze, or whether it can break boss 4's immunity to fire. A test should cover both.

Potence is checked once, in BossDamageImmunitiesAndDodges. Against boss 2 at a JingshenBili of 1.5, fire hits for 60 plainly and for 72 after `click potenceBtn` and `wait 4`, which takes the boss from 685 to 613 and draws "暴击". The weaknesses and immunities of bosses 3 and 4 are checked only without Potence. Boss 4 shows both in a known way. Freeze deals half as much again, so 955 after one freeze from 1000. Fire draws "免疫" and leaves it at 1000. If the bonus replaced the boss multiplier, or if it applied to a rune the boss is immune to, no current test would notice.

I want one new fact that casts Potence and then hits boss 4, once with freeze and once with fire. I also want a small helper that casts Potence, so the click and its wait live in one place as Arena and Hit do. I could add these asserts inside the already long immunities test. But that test's JingshenBili carries over from one arena to the next, so each new number there would depend on earlier sections. A separate test that sets JingshenBili to 1.5 itself keeps the numbers readable.

On the numbers: freeze deals 30 to boss 2 at 1.5. Boss 4's factor of 1.5 makes that 45, which matches the existing 1000 → 955. With Potence's 20% the freeze hit becomes 54, so Hp() should read 946 instead of 955. Fire against boss 4 should still draw "免疫" and leave Hp() at 1000 instead of 928. The two cases run in separate arenas with a Host.Boot between them, so a used-up Potence from the first case cannot affect the second.

Boss 4 shoots within a few seconds even when it is far away, and Potence's cast takes 4 s. So I park the boss before casting, the way BossSpecials does. Hit brings the boss in for the blow and then parks it again, and Clear removes the monsters that could end the run. The test ends with NoErrors like most of the others.

@@ -35,6 +35,9 @@
 	}
 
 	static void Die() { Boss.transform.position = Mage.position; Run("wait 2.5"); }
+
+	// Casts Potence and waits out its cast, so the next rune hits 20% harder.
+	static void Potence() { Run("click potenceBtn", "wait 4"); }
 
 	static bool Until(System.Func<bool> done, float seconds)
 	{
@@ -230,6 +233,31 @@
 		Assert.Same(Boss.GetComponent<Boss1AI>().boss1_ice, GameObject.FindGameObjectWithTag("Boss1_sub").renderer.materials[0].mainTexture);
 	}
 
+	// Boss 4: Potence's 20% comes on top of freeze's half again, and lifts no immunity to fire.
+	[Fact]
+	public void PotenceStacksWithWeaknessesNotImmunities()
+	{
+		GameData.SetFloat("JingshenBili", 1.5f);
+		Arena(3);
+		Clear();
+		Park();
+		Potence();
+		Hit("freezeBtn");
+		Assert.Equal(946, Hp());
+		Assert.NotNull(Drawn("暴击"));
+
+		Host.Boot();
+		GameData.SetFloat("JingshenBili", 1.5f);
+		Arena(3);
+		Clear();
+		Park();
+		Potence();
+		Hit("fireBtn");
+		Assert.NotNull(Drawn("免疫"));
+		Assert.Equal(1000, Hp());
+		NoErrors();
+	}
+
 	// A shot or fire ball that hits in the last second of its life still ends the run.
 	[Fact]
 	public void LateHitsStillEndTheRun()
